The scroll viewer arrow behavior only reports whether the content is scrolled all the way to the end. A template can disable the "scroll forward" arrow at the right edge, but the "scroll back" arrow always stays enabled, even when the view is already at the far left and clicking it does nothing. Both arrows of a horizontal strip should be able to disable themselves. The behavior needs a second attached flag, IsScrolledToStart, that templates can bind to. It should follow the same rules as the existing end flag for initialization, layout changes and content that does not scroll.

Right now the behavior registers one attached property, IsScrolledToEnd. OnAttached sets it to true and subscribes to ScrollChanged. The handler then sets it to the result of comparing HorizontalOffset with ScrollableWidth. That is all the state a template can read. A trigger can grey out the arrow that scrolls right when the flag is true. Nothing tells the template that the offset is at the left edge, so the arrow that scrolls left is always active. The class name promises to disable arrows, plural in spirit, but only half of the pair is covered.

The missing information is already at hand inside the handler. When ScrollChanged fires, HorizontalOffset is the current position, and the start of the range is 0. So the need is simply that the behavior publishes a second flag, computed at the same moment and from the same axis as the first.

I want a separate attached property, IsScrolledToStart, with its own static Set and Get accessors built like the existing pair. They call ParameterValidation.CheckNotNull before touching the dependency object and use FrameworkPropertyMetadata with a default of false. Templates can then bind to the two flags independently, and existing bindings to IsScrolledToEnd keep working unchanged. I considered a different design: replace the boolean with a single enum-valued position such as Start, Middle, End. It looks tidier, but it would break every trigger that binds to IsScrolledToEnd today. It also cannot express content with nothing to scroll, which is at the start and the end at the same time. Two booleans describe that case naturally.

Initialization has to match the end flag. OnAttached currently marks the viewer as scrolled to end before the first ScrollChanged arrives. Before any layout the offset is 0 and the viewer is certainly at its start too. So the new flag is also set to true there, and the comment is widened to say both flags start true. That is the same state the handler later produces for content with nothing to scroll. The comment noting that the flag stays true until the first ScrollChanged also has to become plural. That event fires on layout and size changes as well, so both flags get their real values as soon as the viewer is measured.

In the handler I take the associated object into a local, so the two comparisons read cleanly. I then set IsScrolledToStart from HorizontalOffset == 0 and IsScrolledToEnd from the existing comparison, unchanged. The exact comparison at 0 is as safe as the existing one at the end, because the scroll viewer clamps the offset into the range from 0 to ScrollableWidth. I extend the comment to say so for both ends. Only the horizontal axis is tested, as before, and the comment keeps saying that.

Some values make this concrete. Take a strip with ScrollableWidth 200 at HorizontalOffset 0. Today the handler sets IsScrolledToEnd to false and says nothing about the start. With the change, IsScrolledToStart is true and IsScrolledToEnd is false, so only the right arrow is enabled. At HorizontalOffset 80 both flags are false and both arrows are enabled. At HorizontalOffset 200, start is false and end is true. When the content fits, ScrollableWidth and HorizontalOffset are both 0 and both flags are true, so both arrows are disabled. That matches the state before the first event.

OnDetaching needs nothing new. It already removes the single ScrollChanged handler, and the new flag is written only from OnAttached and that handler. The flag values left on the scroll viewer after detaching stay as they were, just as IsScrolledToEnd does today.

The class is excluded from code coverage, but if tests get written, they should attach the behavior and check that both flags read true before any layout. They should then check the four offset cases above: at start, in the middle, at end, and with no scrollable width. One more check matters: GetIsScrolledToStart and SetIsScrolledToStart should reject a null dependency object through the same validation the end accessors use.

@@ -17,6 +17,12 @@
         /// </summary>
         public static readonly DependencyProperty IsScrolledToEndProperty =
             DependencyProperty.RegisterAttached("IsScrolledToEnd", typeof(bool), typeof(ScrollViewerDisableArrowBehavior), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Determines the dependency property, if the bar is scrolled to start.
+        /// </summary>
+        public static readonly DependencyProperty IsScrolledToStartProperty =
+            DependencyProperty.RegisterAttached("IsScrolledToStart", typeof(bool), typeof(ScrollViewerDisableArrowBehavior), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Sets if the bar is scrolled to end.
@@ -41,15 +47,40 @@
             return (bool)dependencyObject.GetValue(IsScrolledToEndProperty);
         }
 
+        /// <summary>
+        /// Sets if the bar is scrolled to start.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="value">if the property is set to start.</param>
+        public static void SetIsScrolledToStart(DependencyObject dependencyObject, bool value)
+        {
+            // dependencyObject must not be null.
+            ParameterValidation.CheckNotNull(dependencyObject);
+            dependencyObject.SetValue(IsScrolledToStartProperty, value);
+        }
+
+        /// <summary>
+        /// Gets if item is scrolled to start.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <returns>If the scroll bar is scrolled to start</returns>
+        public static bool GetIsScrolledToStart(DependencyObject dependencyObject)
+        {
+            ParameterValidation.CheckNotNull(dependencyObject);
+            return (bool)dependencyObject.GetValue(IsScrolledToStartProperty);
+        }
+
         /// <inheritdoc />
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // During initialization the scroll viewer is treated as scrolled to end
+            // During initialization the scroll viewer is treated as scrolled to both start and end,
+            // the same state as content that has nothing to scroll.
+            SetIsScrolledToStart(this.AssociatedObject, true);
             SetIsScrolledToEnd(this.AssociatedObject, true);
 
-            // The flag stays true until the first ScrollChanged. That event also fires on layout
+            // Both flags stay true until the first ScrollChanged. That event also fires on layout
             // and size changes, not only when the user scrolls.
             this.AssociatedObject.ScrollChanged += this.ScrollViewer_ScrollChanged;
         }
@@ -64,10 +95,14 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            var scrollViewer = this.AssociatedObject;
+
             // Only the horizontal axis is tested. Content with nothing to scroll has a
-            // ScrollableWidth of 0 and an offset of 0, so it counts as at the end. The exact
-            // double comparison relies on the offset being clamped to ScrollableWidth at the end.
-            SetIsScrolledToEnd(this.AssociatedObject, this.AssociatedObject.HorizontalOffset == this.AssociatedObject.ScrollableWidth);
+            // ScrollableWidth of 0 and an offset of 0, so it counts as at the start and at the end.
+            // The exact double comparisons rely on the offset being clamped to 0 at the start
+            // and to ScrollableWidth at the end.
+            SetIsScrolledToStart(scrollViewer, scrollViewer.HorizontalOffset == 0);
+            SetIsScrolledToEnd(scrollViewer, scrollViewer.HorizontalOffset == scrollViewer.ScrollableWidth);
         }
     }
 }
